When the guild battle ends, the report window plays its flag animation on a fixed timer. The player cannot shorten it, and a winner waits 3.5 seconds before the gold reward appears, all at once. Releasing L or W restarts the animation, so an unrelated key press can hide the reward again.

Let the player click the flag to go straight to the finished result, with a short on-screen hint while it moves. Have the gold count up over about a second. Drop the L and W restarts. A lost battle must always end on a fully gray flag, skipped or not.

The end-of-battle part of this window is driven by one number, `time_scale`. `Action` adds `Time.deltaTime` to it each frame, and the drawing code maps it to phases: up to 2.5 seconds, from there to 3.5 seconds, and everything after that. Only time moves it forward. The only thing that moves it otherwise is the pair of `Input.GetKeyUp` checks for L and W, and both put it back to zero.

That gives the player the wrong kind of control. Someone who has won wants to know how much gold the guild gets, and the label and the digits are drawn only in the last branch, past 3.5 seconds. There is no way to reach that branch sooner. Meanwhile, releasing W for any reason after the reward is on screen sends the timer to zero, and the reward vanishes for another 3.5 seconds. The two keys look like a testing aid, since nothing on screen announces them.

Because the choice of phase is a pure function of `time_scale`, skipping needs no new state. Setting the timer to the moment at which everything is finished is enough, and the next draw shows the result. A separate skipped flag would have to be checked in both the win and the lose branch, and it could disagree with the timer. I therefore prefer to name the two moments that matter, 3.5 for the flag being in place and 4.5 for the gold being fully counted, and let a click assign the second one.

Jumping the timer does expose a weakness in the losing branch. Today the last phase draws with `gray_material` but never sets `_GrayScale`; it relies on whatever the phase between 2.5 and 3.5 seconds wrote last. Normally that is an eased value close to the end. If the timer goes from 1.0 directly to 4.5, the middle phase never runs, and the flag would appear with whatever value the shader starts from. A single long frame across that second has the same effect today.

I could add a `SetFloat` call to the last branch, but a cleaner cure is to stop treating the move and the rest position as two cases. One branch covers everything after 2.5 seconds, takes a progress value that is eased during the second of movement and exactly 1 afterwards, and uses it for both the position and the gray level. The resting flag is then just the move at progress 1, and there is no order of frames in which the material is left behind.

The winning branch has the same shape, with `rects[25]` as its target instead of `rects[59]`. Both branches currently write out the same four interpolations by hand. Since both now need the move to be valid at its end as well, one small helper for the interpolation serves them, and another supplies the progress. I return a literal 1 past the end and do not ask `Utils.TweenExpoEaseOut` for it, because an exponential ease may stop slightly short of 1, and I would have to check how this one behaves at its limit.

For the gold, I count linearly from 3.5 to 4.5 seconds. The fraction is clamped, and with these constants it is exactly 1 at 4.5, because 4.5 minus 3.5 is exact in a float. The multiplication is done in double so that large rewards do not lose their last digits: a float cannot hold every integer above about 16.7 million, while a double holds every int. The final figure is therefore the same `win_reward_gold` that is passed to `BlessGUI.DrawPicNumber` now.

Take a win worth 5000 gold. At 4.0 seconds the present code shows 5000, as it has since passing 3.5. Under the new code the fraction is 0.5 and the window shows 2500, and from 4.5 seconds on it shows 5000. If the player clicks the flag at 1.0 second, the timer becomes 4.5, and the next draw shows the flag at `rects[25]` with 5000 beside its label. Today that same click does nothing, and the figure is still 2.5 seconds away.

Take a loss clicked at 1.0 second. The timer becomes 4.5, the progress is 1, `_GrayScale` is set to 1, and the flag is drawn at `rects[59]`. Without a click, at 3.0 seconds the progress is the eased value for 0.5, just as it is today, so the movement itself looks the same. The difference is only that the gray level is written on every draw after the move begins, including those after it ends.

For the click target I use an invisible button over `rects[10]`, the place from which the flag starts its move. The whole window would be a bigger target, but it also holds the scrollable player lists, and a drag there should not end the animation. A raw mouse check through `Event.current` would need its own test for a press and a release in the same place, which `GUI.Button` already provides.

The position of that button in the drawing order matters. IMGUI hands out control ids in sequence, so a button that disappears when the animation finishes could shift the id of the close button if it came first, and a close click in progress at that moment could be lost. I put it after the close button. I also make it the `else` side of the close check, because closing probably frees the layout at once, and reading `rects[10]` straight afterwards in the same call would be risky.

The close button goes through `GUIEvent`, which its comment says is for the focus and input checks. I cannot send the skip the same way without a new status value defined elsewhere, so the skip performs the same two tests itself: `guiData.isFocus` and `Control.inputManager.GetState()`. The hint goes into `rects[6]`, which stays empty until the reward label takes it over. Its six characters are shorter than the seven of that label, so it should fit. Whether it reads well over the large flag still has to be checked on screen, as does how the digits sit while their number grows.

The callers open this window in two ways, with true as the last argument for the finished battle and with nothing to animate when it is false. Both the hint and the skip button depend on `isEnd`, so the ordinary team report gains neither. Dropping the two keys takes nothing visible from it either, since there they only reset a timer that drives the ending. The constructor keeps its signature.

A test should pin the values that follow from the timer. The gold is 0 at the very start of the count, 2500 of 5000 at 4.0 seconds, and the exact reward at 4.5 and later, including one above 16.7 million. The progress is 1 at any time past 3.5 seconds, so a skipped loss sets a gray level of 1. A click without focus must leave the timer alone, and so must releasing L or W. By hand, I would also click close during the animation and confirm that the window goes away cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild war report window with two scrollable player lists, one for our reported team and
  * one for the enemy's. Each list has damage and remaining-life totals and a win or lose flag.
- * Below them it shows either the current matchup or a timed end-of-battle animation. Init builds
+ * Below them it shows either the current matchup or a timed end-of-battle animation. A click on
+ * the flag skips that animation, and after a win the gold reward is counted up. Init builds
  * the layout, materials, digit textures and sliders, so it must run before Open, Action or Draw.
  * Each frame, Action advances the shared timer `time_scale` and the sliders, and Draw opens an
  * IMGUI window whose callback ShowWindow renders everything from `activity`. Close frees the
@@ -23,9 +24,17 @@
 	private Material high_light_material;
 	/// <summary>
 	/// Seconds accumulated by Action; ShowWindow maps it to end-animation phases at 0 to 2.5, 2.5
-	/// to 3.5 and beyond 3.5.
+	/// to 3.5 and beyond 3.5. SkipEndAnimation moves it straight to END_FINISH_TIME.
 	/// </summary>
 	private float time_scale;
+	/// <summary>
+	/// Second at which the flag has reached its final place and the gold starts to count up.
+	/// </summary>
+	private const float END_SETTLE_TIME = 3.5f;
+	/// <summary>
+	/// Second at which the gold is fully counted and nothing moves any more.
+	/// </summary>
+	private const float END_FINISH_TIME = 4.5f;
 	/// <summary>
 	/// Static, so all instances share it; Init reloads it and Close unloads it and sets it to null.
 	/// </summary>
@@ -111,13 +120,6 @@
 		high_light_material.SetFloat("_LightPos", Time.time);
 
 		time_scale += Time.deltaTime;
-		// Releasing L or W resets the timer to zero, replaying the end animation from its start.
-		if (Input.GetKeyUp (KeyCode.L)) {
-			time_scale = 0f;
-		}
-		if (Input.GetKeyUp (KeyCode.W)) {
-			time_scale = 0f;
-		}
 
 		// Updates scroll state before Draw reads CurrSlidePos.
 		if (our_teams_slider != null){
@@ -387,32 +389,16 @@
 					Rect scale_rect = new Rect(new_x, new_y, new_width, new_height);
 					Graphics.DrawTexture (scale_rect, guiRes.images[45], high_light_material);
 
-				} else if (frac <= 3.5f) {
-					// Phase two, 2.5 to 3.5 s: frac becomes 0 to 1 and the flag interpolates from
-					// rects[10] to rects[25].
-					frac -= 2.5f;
-					frac = Utils.TweenExpoEaseOut(frac);
-					
-					float new_width = guiRes.rects[10].width - (guiRes.rects[10].width - guiRes.rects[25].width) * frac;
-					float new_height = guiRes.rects[10].height - (guiRes.rects[10].height - guiRes.rects[25].height) * frac;
-					float new_x = guiRes.rects[10].x - (guiRes.rects[10].x - guiRes.rects[25].x) * frac;
-					float new_y = guiRes.rects[10].y - (guiRes.rects[10].y - guiRes.rects[25].y) * frac;
-					Rect scale_rect = new Rect(new_x, new_y, new_width, new_height);
-					Graphics.DrawTexture (scale_rect, guiRes.images[45], high_light_material);
-					
 				} else {
-					// The final state shows the flag in place plus the gold reward, which is 0
-					// when `activity` is null.
-					Graphics.DrawTexture (guiRes.rects[25], guiRes.images[45], high_light_material);
-					// "军团资金增加："
-					GUI.Label (guiRes.rects[6], "军团资金增加：", CommonText.str18leftStyles[0]);
-					
-					// Scales digit width to keep the texture's aspect at the target height; a
-					// 20x30 digit at height 45 becomes 30 wide.
-					float numberTextureWidth = numberTextures[0].width * (guiRes.rects[2].height / (float)numberTextures[0].height);
-					BlessGUI.DrawPicNumber (new Rect(guiRes.rects[2].x, guiRes.rects[2].y, numberTextureWidth, guiRes.rects[2].height), activity != null ? activity.win_reward_gold : 0, numberTextures);
-					
-					GUI.Label (guiRes.rects[11], "黄金", CommonText.str18leftStyles[0]);
+					// Phase two, 2.5 to 3.5 s: the flag moves from rects[10] to rects[25], where
+					// it stays.
+					frac = SettleProgress(frac - 2.5f);
+					Graphics.DrawTexture (MoveRect(guiRes.rects[10], guiRes.rects[25], frac), guiRes.images[45], high_light_material);
+
+					// The reward appears once the flag is in place.
+					if (time_scale > END_SETTLE_TIME) {
+						DrawRewardGold();
+					}
 				}
 				
 			} else {
@@ -434,35 +420,35 @@
 					Rect img_rect = new Rect(new_x, new_y, new_width, new_height);
 					GUI.DrawTexture (img_rect, guiRes.images[46]);
 
-				} else if (frac <= 3.5f) {
-
-					// Phase two moves the flag toward rects[59] while graying it in step with the
-					// same eased frac.
-					frac -= 2.5f;
-					frac = Utils.TweenExpoEaseOut(frac);
+				} else {
+
+					// Phase two moves the flag to rects[59] while graying it in step. The gray
+					// level is set on every draw, so it is also right when this phase was skipped.
+					frac = SettleProgress(frac - 2.5f);
 					gray_material.SetFloat("_GrayScale",frac);
-
-					float new_width = guiRes.rects[10].width - (guiRes.rects[10].width - guiRes.rects[59].width) * frac;
-					float new_height = guiRes.rects[10].height - (guiRes.rects[10].height - guiRes.rects[59].height) * frac;
-					float new_x = guiRes.rects[10].x - (guiRes.rects[10].x - guiRes.rects[59].x) * frac;
-					float new_y = guiRes.rects[10].y - (guiRes.rects[10].y - guiRes.rects[59].y) * frac;
-					Rect scale_rect = new Rect(new_x, new_y, new_width, new_height);
-					Graphics.DrawTexture (scale_rect, guiRes.images[46], gray_material);
-					
-				} else {
-					
-					// The final losing state stays gray at rects[59].
-					Graphics.DrawTexture (guiRes.rects[59], guiRes.images[46], gray_material);
-					
+					Graphics.DrawTexture (MoveRect(guiRes.rects[10], guiRes.rects[59], frac), guiRes.images[46], gray_material);
+
 				}
 			}
 		}
 		
+		// The hint uses the place of the reward label, which is free until the flag has settled.
+		if (isEnd && time_scale <= END_SETTLE_TIME) {
+			// "点击旗帜跳过"
+			GUI.Label (guiRes.rects[6], "点击旗帜跳过", CommonText.str18leftStyles[0]);
+		}
+
 		// closebtn
 		if(GUI.Button(guiRes.rects[3], string.Empty, CommonStyle.closeButtonStyle2))
 		{
 			// Routed through GUIEvent so the focus and input checks apply.
 			GUIEvent((int)GUIStatus.OnCloseGuildWarReport);
+		}
+		// Invisible button over the flag. It comes after the close button, so that its
+		// disappearance does not change the close button's control id.
+		else if (isEnd && time_scale < END_FINISH_TIME && GUI.Button(guiRes.rects[10], string.Empty, GUIStyle.none))
+		{
+			SkipEndAnimation();
 		}
 	}
 	
@@ -506,6 +492,57 @@
 		return new Rect (rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
 	}
 
+	/// <summary>
+	/// Jumps to the finished result, under the same focus and input checks as GUIEvent.
+	/// </summary>
+	private void SkipEndAnimation()
+	{
+		if (!guiData.isFocus || !Control.inputManager.GetState()) {
+			return;
+		}
+		time_scale = END_FINISH_TIME;
+	}
+
+	/// <summary>
+	/// Draws the gold reward, counting up from END_SETTLE_TIME to END_FINISH_TIME; it is 0 when
+	/// `activity` is null.
+	/// </summary>
+	private void DrawRewardGold()
+	{
+		// "军团资金增加："
+		GUI.Label (guiRes.rects[6], "军团资金增加：", CommonText.str18leftStyles[0]);
+
+		// The fraction ends at exactly 1 and double holds every int, so the last value shown is
+		// the exact reward.
+		double count_frac = Mathf.Clamp01((time_scale - END_SETTLE_TIME) / (END_FINISH_TIME - END_SETTLE_TIME));
+		int gold = (int)((activity != null ? activity.win_reward_gold : 0) * count_frac);
+
+		// Scales digit width to keep the texture's aspect at the target height; a 20x30 digit at
+		// height 45 becomes 30 wide.
+		float numberTextureWidth = numberTextures[0].width * (guiRes.rects[2].height / (float)numberTextures[0].height);
+		BlessGUI.DrawPicNumber (new Rect(guiRes.rects[2].x, guiRes.rects[2].y, numberTextureWidth, guiRes.rects[2].height), gold, numberTextures);
+
+		GUI.Label (guiRes.rects[11], "黄金", CommonText.str18leftStyles[0]);
+	}
+
+	/// <summary>
+	/// Eased progress of the flag's one-second move; exactly 1 once the move is over.
+	/// </summary>
+	private float SettleProgress(float seconds){
+		return seconds > 1f ? 1f : Utils.TweenExpoEaseOut(seconds);
+	}
+
+	/// <summary>
+	/// Interpolates position and size between two rects; frac 0 gives start and 1 gives end.
+	/// </summary>
+	private Rect MoveRect(Rect start, Rect end, float frac){
+		return new Rect (
+			start.x - (start.x - end.x) * frac,
+			start.y - (start.y - end.y) * frac,
+			start.width - (start.width - end.width) * frac,
+			start.height - (start.height - end.height) * frac);
+	}
+
 	private Rect OffsetRect(Rect rect, float x, float y){
 		return new Rect (rect.x + x, rect.y + y, rect.width, rect.height);
 	}
